The query window writer claims to be a TextWriter, but only Write(string) works. Every other overload throws, including WriteLine(string), WriteLine() and the char and char-array writes. Code that builds a script line by line therefore has to glue line breaks into its strings by hand, and general helpers that take a TextWriter fail at their first WriteLine. The writer should also accept the text-only overloads: single characters, character arrays, and lines with a trailing line break, all appended at the end of the buffer. Non-text overloads can keep refusing.

Today the writer has exactly one working output path. Write(string) locks the text buffer, finds the end of the last line, creates an edit point there, inserts the string, and unlocks in a finally block. Every other Write and WriteLine overload throws NotSupportedException with the message "Please use Write(string value) instead". The comment on Write(bool) states the consequence plainly: line breaks have to be put inside the string passed to Write(string). The file header says the same, describing a TextWriter that accepts only Write(string).

That is a stricter contract than the job needs. Refusing the numeric, boolean, object and format overloads is sensible, because the writer should not quietly decide how a decimal or a format string is turned into SQL text. The char, char[] and WriteLine overloads are different. They carry text that is already final and only need to be turned into a string. Refusing them makes the class awkward as a TextWriter, because the most common way to emit a script is one WriteLine per statement.

I considered simply removing these overrides and letting the base TextWriter take over. That does not work cleanly. The base WriteLine(string) writes the value and then writes the line break through the char-array overload, and the base char overloads funnel into Write(char). Those are exactly the overrides that throw here, and un-overriding some of them would cause every character to be inserted separately, each time locking the buffer and creating an edit point. So I keep explicit overrides and route each one into Write(string) exactly once.

I build the whole string before calling Write(string). WriteLine(string value) becomes Write(value + NewLine). The text and its line break then arrive in a single lock and a single insert at the end of the buffer, and a failed insert cannot leave the text without its break. WriteLine() writes NewLine alone. WriteLine(char) appends NewLine to the character's string form. NewLine is the TextWriter property, so a caller who wants "\n" instead of the default "\r\n" can set it before writing.

Null handling follows the TextWriter conventions rather than something new. Concatenating a null string with NewLine yields just the line break, which matches what the base WriteLine(string) produces for null. Write(char[]) with a null array writes nothing, and WriteLine(char[]) with a null array writes only the line break, again as the base class does. The ranged overloads, Write(char[], int, int) and WriteLine(char[], int, int), throw ArgumentNullException for a null buffer. For an index or count outside the array, the string constructor throws ArgumentOutOfRangeException. The base class raises ArgumentException in some of those cases, so the exception type can differ slightly. The important property holds: nothing is inserted, because the string is built before the buffer is touched.

Two examples show the difference. With a buffer that holds the template text, calling WriteLine("SELECT 1") today throws NotSupportedException and leaves the buffer unchanged. Afterwards, "SELECT 1\r\n" is appended after the last character of the last line, so the buffer gains a new empty line ready for the next write. Calling Write(new[] { 'G', 'O' }) today also throws. Afterwards, "GO" is inserted at the end, exactly as Write("GO") would be.

The boundaries stay where they are. Write(bool), Write(int), Write(object), the format overloads and their WriteLine counterparts still throw with the same message. Close still throws and points to Dispose. Flush still throws, and its comment, which says Write(string) puts text straight into the buffer, stays true because every new path ends in Write(string). The undo behaviour does not change either. Everything written, including the new line breaks, goes through the same buffer and the same disabled undo manager, and Dispose re-enables undo as before.

Some comments become false and must be corrected. The header's "accepts only Write(string)" has to describe the text overloads. The comment on Write(bool), which currently says every overload after it throws, including WriteLine(string), has to say that only the non-text overloads throw. I also add a sentence to the class summary so anyone reading the type learns which writes are allowed.

Callers construct the writer either from the application and connection details or from an existing code window, and they sometimes cast a query window writer back to this type. As far as I can tell they only call Write(string), Dirty and Dispose. None of those change, so existing callers behave exactly as before. The only observable difference is that calls which used to throw now succeed.

Performance is not a concern. Each new overload costs one or two string allocations and then the existing single lock and insert. That is the same cost a caller pays today by concatenating the line break themselves.

I also checked the deleteContents path in the code-window constructor. It only clears the buffer before any write happens, so it has no interaction with the new overloads. Writes after clearing still append at the end of whatever the buffer holds.

A test with a fake IVsTextLines and a recorded edit point should pin down several cases. WriteLine("x") must produce exactly one insert of "x" followed by NewLine. WriteLine() must insert NewLine. WriteLine((string)null) must insert only the line break. Write((char[])null) must produce no insert at all. Write(buffer, 1, 2) on "abcd" must insert "bc". An out-of-range count must throw and leave the fake buffer untouched. A changed NewLine must be honoured. Write(5) and WriteLine(object) must still throw NotSupportedException with the existing message.

@@ -1,6 +1,7 @@
 /*
- * Makes the text buffer of an SSMS query editor window usable as a TextWriter that accepts only
- * Write(string), which appends each string at the end of the buffer. The public-facing constructor
+ * Makes the text buffer of an SSMS query editor window usable as a TextWriter that accepts text
+ * only: strings, chars and char arrays, with or without a trailing line break. Every accepted write
+ * is turned into one string that Write(string) appends at the end of the buffer. The public-facing constructor
  * opens a new query window from the SQL template, wrapping the external files project in a name
  * generator. It can also dock a caller's control inside the editor, then passes the code window to
  * the buffer constructor. That constructor turns off undo recording and can clear the buffer;
@@ -30,6 +31,8 @@
 	/// This is a TextWriter for a new query window.  Intended use is that a new query writer
 	/// is constructed, text is written, and then the object is immediately disposed of.  The disposal
 	/// will undo the query editing suspension.
+	/// Only text can be written: strings, chars and char arrays, with or without a trailing
+	/// <see cref="TextWriter.NewLine"/>. Overloads taking numbers, objects or format strings throw.
 	/// </summary>
 	public sealed class NewQueryWriter : TextWriter
 	{
@@ -216,25 +219,36 @@
 
 		public override void Write(bool value)
 		{
-			// This overload and every Write or WriteLine overload after it throw, including
-			// WriteLine(string), so line breaks have to be put inside the string given to
-			// Write(string).
+			// This overload and the other non-text Write and WriteLine overloads throw, so values
+			// have to be turned into text by the caller. The char, char[] and string overloads,
+			// including WriteLine, are accepted and each goes through Write(string) exactly once.
 			throw new NotSupportedException("Please use Write(string value) instead");
 		}
 
 		public override void Write(char value)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			Write(value.ToString());
 		}
 
 		public override void Write(char[] buffer)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			// As in TextWriter, a null array writes nothing.
+			if (buffer == null)
+			{
+				return;
+			}
+			Write(new string(buffer));
 		}
 
 		public override void Write(char[] buffer, int index, int count)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			// The string is built before the buffer is touched, so a bad index or count throws
+			// without inserting anything.
+			Write(new string(buffer, index, count));
 		}
 
 		public override void Write(decimal value)
@@ -299,7 +313,8 @@
 
 		public override void WriteLine()
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			// The line break is NewLine, which a caller can change before writing.
+			Write(NewLine);
 		}
 
 		public override void WriteLine(bool value)
@@ -309,17 +324,22 @@
 
 		public override void WriteLine(char value)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			Write(value.ToString() + NewLine);
 		}
 
 		public override void WriteLine(char[] buffer)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			// As in TextWriter, a null array writes only the line break.
+			Write(buffer == null ? NewLine : new string(buffer) + NewLine);
 		}
 
 		public override void WriteLine(char[] buffer, int index, int count)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			Write(new string(buffer, index, count) + NewLine);
 		}
 
 		public override void WriteLine(decimal value)
@@ -354,7 +374,9 @@
 
 		public override void WriteLine(string value)
 		{
-			throw new NotSupportedException("Please use Write(string value) instead");
+			// Text and line break go in with one lock and one insert; a null value writes only
+			// the line break, as TextWriter does.
+			Write(value + NewLine);
 		}
 
 		public override void WriteLine(string format, object arg0)
